Once an export has been cancelled, correction and volume saving messages still push progress values to the managed export handler, so its progress can keep moving after the user has stopped it. A cancelled export should report no further progress. Exports that are not cancelled must behave as they do now.

OnCorrectionSavingProgress and OnVolumeSavingProgress do the same job for two message types. Each takes the word at self+40, turns it into a GCHandle, casts the target to WGExportHandlerWrapper and passes it the float at rMsg+4. Neither looks at whether the export has been cancelled, although the same handler object carries a cancel flag at self+48. Any saving message that arrives after the flag is set is therefore still announced as ordinary progress.

I want the check at the top of both functions, before the handle is read, using GetExportCancelFlag so that the offset is not written out again in code. Filtering inside the wrapper would also work, but it would mean resolving the handle and crossing into managed code only to drop the value. For a cancelled export I keep the return value at false. These handlers return false whenever they complete, and whoever dispatches the messages probably reads meaning into that result, so true could change how the message is routed.

Take a message whose float is 0.5. With the flag clear, FireProgressOfCurrentExportStep receives 0.5 and the function returns false, both today and afterwards. With the flag set, today's code still fires 0.5; the new code returns false without firing. There is one side effect: if the flag is set and the word at self+40 is zero, FromIntPtr throws today, whereas the new code returns false because it never reaches the handle. That seems right for an export that is being torn down, and the summary should say so. With the flag clear, a zero word still throws.

The flag is read afresh on each message, so a cancel raised while one progress call is running takes effect from the next message. It still has to be checked that the flag is cleared before a handler is reused for another export, since a stale one would now silence that run's progress. A test should cover both message types with the flag clear and set, counting the progress calls and checking for false each time, plus the case of a set flag with a zero handle word.

@@ -387,11 +387,17 @@
 	/// The 32-bit word at self+40 holds a GCHandle in IntPtr form. FromIntPtr throws if that word
 	/// is zero, and the cast throws if Target is not a WGExportHandlerWrapper. The float at rMsg+4
 	/// is passed on as the progress value, and the function returns false in every case that
-	/// completes.
+	/// completes. When the cancel flag at self+48 is set, it returns before the handle is read, so
+	/// a cancelled export reports no further progress and neither of those exceptions can occur.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool OnCorrectionSavingProgress(CJHiActionHandlerWGExport* self, CJHiMsgSavingCorrCBRecoProgress* rMsg)
 	{
+		if (*GetExportCancelFlag(self))
+		{
+			return false;
+		}
+
 		IntPtr handlePtr = new IntPtr(*(int*)((nint)self + 40));
 		GCHandle handle = GCHandle.FromIntPtr(handlePtr);
 		((WGExportHandlerWrapper)handle.Target).FireProgressOfCurrentExportStep(*(float*)((nint)rMsg + 4));
@@ -399,12 +405,18 @@
 	}
 
 	/// <summary>
-	/// Takes the same path as OnCorrectionSavingProgress and reads the same two offsets, but from a
-	/// different message type.
+	/// Takes the same path as OnCorrectionSavingProgress, including the early return for a
+	/// cancelled export, and reads the same offsets, but the progress value comes from a different
+	/// message type.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool OnVolumeSavingProgress(CJHiActionHandlerWGExport* self, CJHiMsgSavingVolCBRecoProgress* rMsg)
 	{
+		if (*GetExportCancelFlag(self))
+		{
+			return false;
+		}
+
 		IntPtr handlePtr = new IntPtr(*(int*)((nint)self + 40));
 		GCHandle handle = GCHandle.FromIntPtr(handlePtr);
 		((WGExportHandlerWrapper)handle.Target).FireProgressOfCurrentExportStep(*(float*)((nint)rMsg + 4));
